A pending KOT row that stands for several others, such as the total line under a list, only holds a quantity and amount worked out once. When one of the underlying rows changes, or a row joins or leaves the set, the total silently goes stale. We want a row that can total a given set of rows and stay correct, telling the screen when its figures move. Totals must not be assignable by hand on such a row, a total must never be counted inside another total, and ordinary rows must keep working as today.

The class holds one row of pending KOT data, and its quantity and amount are plain stored decimals. The Qty setter puts the value in the field and calls FirePropertyChanged with "Qty"; the Amount setter does the same with "Amount". Nothing ties either figure to any other row, so a row that represents a total is indistinguishable from a row that represents a single product.

That matters because a caller does build such totals. The pending KOT window creates an ordinary row and assigns Amount and Qty from sums over a list of rows. The result is a snapshot. If a row in that list is later given another quantity, the row raises its own notification, but the total has no part in it and keeps the old figure until somebody sums the list again.

Take two rows, one with Qty 2 and Amount 300, the other with Qty 1 and Amount 80. The snapshot total holds 3 and 380. Now the first row goes to Qty 3 and then to Amount 450. Under the present setters the first row raises "Qty" and "Amount", while the total still reads 3 and 380. With a row that follows its sources, the first assignment takes the total to 4 and raises "Qty" on it, and the second takes it to 530 and raises "Amount" on it.

The rows already announce exactly the changes a total cares about, so I want the total to listen to them. The alternative is to leave the sums to the callers and have each of them recalculate on every change, but then every window has to know which changes matter and repeat the same subscription code. Making Qty and Amount computed getters over the source rows is not enough either: the figures would be right when read, yet bound controls would not be told to read them again.

I make the role something decided at construction. A second constructor takes the rows to total, and only that constructor fills the summaryRows field. Every other row has null there. Callers that build a row with no arguments and then assign Qty and Amount, as the existing ones do, still get a plain row whose setters store the value and raise the notification. The alternative of turning an existing row into a total through a method call would leave open what happens to figures already assigned to it.

Once a row is a total, assigning Qty or Amount by hand makes no sense: the value would last only until the next change in a source row and then vanish. Silently ignoring the assignment hides a mistake, so both setters refuse it with an InvalidOperationException that names the property. The check comes before the field is touched, so a refused assignment changes nothing and raises nothing. The refresh writes the fields directly and so does not meet its own guard.

A total inside another total needs a firm answer too. A list bound to a window may well carry its total line at the end, and passing that whole list in would count every product twice. I refuse a row that is itself a total with an ArgumentException. Because the role is fixed at construction, this also rules out a row following itself or two totals following each other, either of which could keep triggering refreshes without end. The cost is that totals cannot be nested, so a grand total has to be given the detail rows, which seems an acceptable price.

The constructor checks all rows before it attaches to any of them. If it attached while walking the list and the fourth row were refused, the first three would keep a handler pointing at an object the caller never received. Collecting the accepted rows first avoids that. A row that appears twice in the input is counted once, since the set is meant to be a set of rows and one subscription per row is enough. This differs from a plain sum over a list with a repeated entry, so it belongs in the documentation comment.

Rows also come and go while a window is open, so the total needs AddRow and RemoveRow. AddRow on an ordinary row throws, because there is no set to add to. RemoveRow returns whether the row was being followed, which makes it harmless to call for an unknown row or on an ordinary row. Both refresh the figures at once. RemoveRow also detaches the handler, so later changes to the departed row no longer reach the total.

The refresh adds up quantity and amount in one pass and stores both before raising anything. A listener that reacts to "Qty" by reading Amount therefore sees two figures from the same moment. Each notification goes out only if that figure really differs, so a change of quantity alone does not make the screen redraw the amount. I prefer a full sum over adding differences: the event carries only a property name and no old value, so differences would need a remembered copy per row. Lists of pending rows are probably short enough for this to cost nothing noticeable.

The handler reacts only to "Qty" and "Amount". Changes of waiter, product or KOT number on a source row mean nothing to a total, and there is no sensible single value to copy for them. The total's own descriptive properties therefore start like those of any new row and stay assignable, so a window can still put a caption in Product or Waiter.

One side effect deserves to be written down. FirePropertyChanged does its work only when a handler is attached, and that includes the check that replaces a null TableNo. A row followed by a total has a handler, so if its TableNo is set to null from then on, it gets a fresh CommonMstData even when no window is bound to it. That matches what any bound row does already, so I accept it and state it in the comment on the method.

The subscription also means that a source row keeps its total alive. When a window drops its rows and its total together this does not matter. If rows live on while totals are rebuilt over them, each abandoned total stays attached and keeps refreshing until RemoveRow is called for its rows. How the windows would manage that is still to be checked when they start using this; the existing callers attach nothing and are unaffected.

Tests should pin the example above: 3 and 380 at first, then 4 with one "Qty" notification, then 530 with one "Amount" notification. An empty set should give 0 and 0. AddRow and RemoveRow should move the figures, and a removed row should have no further influence. Assigning Qty or Amount on a total should throw and leave the figures alone, passing a total as a source should throw, and a refusal in the constructor should leave the earlier rows without a handler. A final case should show that a row built without arguments still accepts both assignments and raises both names.

@@ -3,8 +3,13 @@
  * plus a table name, waiter, product, quantity and amount. Each setter stores its value and raises
  * PropertyChanged with its own name. FirePropertyChanged also replaces a null TableNo with a new
  * CommonMstData, but only when a listener is attached.
+ *
+ * A row built from other rows is a summary row: its Qty and Amount are the totals of those rows
+ * and follow their changes, so the setters of these two properties throw on it.
  */
 using TalleTor.Constants;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace PrivoLia
 {
@@ -39,6 +44,10 @@
         string product = string.Empty;
         decimal qty = 0;
         string kotUser = string.Empty;
+        /// <summary>
+        /// The rows a summary row totals; null on an ordinary row. Set only by the constructor.
+        /// </summary>
+        private readonly List<PendingKOTWindowData> summaryRows;
         public string Product
         {
             get
@@ -73,6 +82,7 @@
             }
             set
             {
+                this.CheckNotSummary("Qty");
                 this.qty = value;
                 this.FirePropertyChanged("Qty");
             }
@@ -125,6 +135,7 @@
             }
             set
             {
+                this.CheckNotSummary("Amount");
                 this.amount = value;
                 this.FirePropertyChanged("Amount");
             }
@@ -138,13 +149,132 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a summary row over the given rows. A row given twice counts once; a summary row
+        /// among them is refused. All properties but Qty and Amount are set as on any row.
+        /// </summary>
+        public PendingKOTWindowData(IEnumerable<PendingKOTWindowData> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            this.summaryRows = new List<PendingKOTWindowData>();
+            foreach (PendingKOTWindowData row in rows)
+            {
+                CheckCanFollow(row);
+                if (!this.summaryRows.Contains(row))
+                {
+                    this.summaryRows.Add(row);
+                }
+            }
+
+            // Attached only after every row has passed, so a refusal leaves no handler behind.
+            foreach (PendingKOTWindowData row in this.summaryRows)
+            {
+                row.PropertyChanged += this.SummaryRowChanged;
+            }
+            this.RefreshTotals();
+        }
         #endregion Constructor
+
+        #region Summary rows
+        /// <summary>
+        /// Adds a row to the totals of this summary row. A row already counted is left as it is.
+        /// </summary>
+        public void AddRow(PendingKOTWindowData row)
+        {
+            if (this.summaryRows == null)
+            {
+                throw new InvalidOperationException("Rows can be added to a summary row only.");
+            }
+            CheckCanFollow(row);
+            if (!this.summaryRows.Contains(row))
+            {
+                this.summaryRows.Add(row);
+                row.PropertyChanged += this.SummaryRowChanged;
+                this.RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of the totals and stops following it. Returns false if it was not counted.
+        /// </summary>
+        public bool RemoveRow(PendingKOTWindowData row)
+        {
+            if (this.summaryRows == null || !this.summaryRows.Remove(row))
+            {
+                return false;
+            }
+            row.PropertyChanged -= this.SummaryRowChanged;
+            this.RefreshTotals();
+            return true;
+        }
+
+        private void SummaryRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Qty" || e.PropertyName == "Amount")
+            {
+                this.RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Stores both totals before raising either name, and raises only what really changed.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            decimal totalQty = 0;
+            decimal totalAmount = 0;
+            foreach (PendingKOTWindowData row in this.summaryRows)
+            {
+                totalQty += row.Qty;
+                totalAmount += row.Amount;
+            }
+
+            bool qtyChanged = totalQty != this.qty;
+            bool amountChanged = totalAmount != this.amount;
+            this.qty = totalQty;
+            this.amount = totalAmount;
+            if (qtyChanged)
+            {
+                this.FirePropertyChanged("Qty");
+            }
+            if (amountChanged)
+            {
+                this.FirePropertyChanged("Amount");
+            }
+        }
+
+        private void CheckNotSummary(string propertyName)
+        {
+            if (this.summaryRows != null)
+            {
+                throw new InvalidOperationException(propertyName + " of a summary row is a total and cannot be set.");
+            }
+        }
+
+        private static void CheckCanFollow(PendingKOTWindowData row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (row.summaryRows != null)
+            {
+                throw new ArgumentException("A summary row cannot be counted in another summary row.", "row");
+            }
+        }
+        #endregion Summary rows
 
         #region FirePropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached and the name is non-empty, and only
-        /// then runs the TableNo null check below.
+        /// then runs the TableNo null check below. A summary row that counts this row is such a
+        /// handler too, so the check also runs for a counted row that no window listens to.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
